Adding two Cost values goes wrong when a field's total does not fit in an int. In a default build the total wraps, so a very large reward turns into a negative amount. In a build with overflow checking on, the addition throws instead, and so does hashing a Cost, even for small amounts.

A sum should stop at the largest or smallest int, each field on its own, and neither adding nor hashing should depend on the build's overflow setting. Sums that fit, and the hash values a default build gives today, must stay the same. The comments should state the limit.

The + operator builds a new Cost and fills each of its seven fields with a plain int addition. Nothing looks at whether the total fits. C# leaves int overflow at run time to the surrounding context: by default the result wraps silently, and with overflow checking switched on it raises an OverflowException. So the operator has two possible behaviours for large amounts, and neither is a sensible answer to "both amounts together".

Take two costs whose points are 2000000000 and 500000000. The true total is 2500000000, which is above int.MaxValue, 2147483647. Under the present lines a default build gives -1794967296, so adding a reward makes the player's points negative. With each field capped, the same addition gives 2147483647. That is still not the exact total, but it is the closest one the field can hold, and it keeps the right sign.

The sign matters more than the lost remainder. Callers decide what to do from these fields: a panel for crew is built only when crew is greater than 0, and a reward's points are tested against 0. A wrapped crew total would probably make that panel vanish without any error, while a capped one still reads as a large reward.

The obvious alternative is to make the fields long. I rule it out because the fields are public ints, and the program copies them straight into int variables, so widening them would stop that code compiling. Wrapping the additions in checked is the other candidate. It would make the failure loud, but it would throw in the middle of granting a reward, which is a worse outcome for a game than a total that stays at its ceiling. Capping fits a type that is treated as a simple value.

For the cap itself I do the addition in long and compare the result with the int limits before casting back. Two ints always fit in a long when added, so this step cannot overflow under any build setting, and the final cast happens only after the range is known to be good. Testing the sign of an int result after the fact would work only where wrapping is allowed, which is exactly the dependency I want gone. One small private helper holds the rule, so the seven fields cannot drift apart.

Negative totals need the same care. Costs are normally not negative, but nothing in the operator forbids it, and -2000000000 plus -500000000 wraps today to 1794967296, a large positive amount out of nowhere. With the lower limit in place it gives int.MinValue, -2147483648. Capping only the top would leave half of the same fault behind.

GetHashCode has the same root cause in a different form. It multiplies by 31 six times on the way from command to time, so overflow does not need large amounts at all. With command at 3 and every other field at 0, the last product is 2662511043, which does not fit. A default build wraps it to -1632456253, and that is fine for a hash; a build with overflow checking on throws instead. Here wrapping is the right answer, so I state it with an unchecked block rather than capping, since capping would push many different costs towards the same hash.

I also spell the hash out one step per field inside that block, because the nested parentheses are hard to follow. The order of the fields, the multiplier and the starting value are unchanged, so the default build returns the same number for every Cost as before: the example above still gives -1632456253. Equality itself only compares fields and has no arithmetic in it, so it has no part in this problem.

There is one consequence worth knowing. Capped addition does not always give the same result when the grouping changes and the signs are mixed: once a running total has hit the ceiling, a later negative amount is taken from the ceiling and not from the true total. For rewards, which should only ever be positive, the order does not matter. The order of the two operands never matters. The comments on the type and on the operator need to mention the limits, because "both amounts together" alone would no longer be the whole truth.

Tests should pin the points example at 2147483647 and its negative counterpart at -2147483648. They should also cover the edge, where 2147483646 plus 1 gives exactly 2147483647 with no capping involved, and an ordinary sum such as 10 plus 5. One case should overflow a single field and check that the other six still hold their plain totals. For the hash, the value for command 3 is a good fixed point, ideally also run in a build with overflow checking on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An amount of each currency the game pays or earns: command, research, power, badges
 /// (dilithium), points (xp), crew, and a time in seconds. It is a value: copies are independent,
-/// a new or default Cost is all zero, and == compares every field.
+/// a new or default Cost is all zero, and == compares every field. Every amount is an int; a sum
+/// that does not fit stops at the int limit, so a huge reward never turns negative.
 /// </summary>
 public struct Cost
 {
@@ -60,19 +61,39 @@
 	}
 
 	/// <summary>
-	/// Both amounts together, field by field (rewards add up this way).
+	/// Both amounts together, field by field (rewards add up this way). A field whose total does
+	/// not fit in an int is held at int.MaxValue, or at int.MinValue for negative totals; the
+	/// other fields are not affected by it.
 	/// </summary>
 	public static Cost operator +(Cost a, Cost b)
 	{
 		Cost sum = new Cost();
-		sum.command = a.command + b.command;
-		sum.research = a.research + b.research;
-		sum.power = a.power + b.power;
-		sum.badges = a.badges + b.badges;
-		sum.points = a.points + b.points;
-		sum.crew = a.crew + b.crew;
-		sum.time = a.time + b.time;
+		sum.command = AddCapped(a.command, b.command);
+		sum.research = AddCapped(a.research, b.research);
+		sum.power = AddCapped(a.power, b.power);
+		sum.badges = AddCapped(a.badges, b.badges);
+		sum.points = AddCapped(a.points, b.points);
+		sum.crew = AddCapped(a.crew, b.crew);
+		sum.time = AddCapped(a.time, b.time);
 		return sum;
+	}
+
+	/// <summary>
+	/// The total of one field, held at the int limits. It is added up as a long, so the result is
+	/// the same whether or not the build checks for overflow.
+	/// </summary>
+	private static int AddCapped(int a, int b)
+	{
+		long total = (long)a + b;
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total;
 	}
 
 	public static bool operator ==(Cost a, Cost b)
@@ -93,6 +114,18 @@
 
 	public override int GetHashCode()
 	{
-		return ((((((command * 31 + research) * 31 + power) * 31 + badges) * 31 + points) * 31 + crew) * 31) + time;
+		// The products pass the int range even for small amounts. Wrapping is fine for a hash,
+		// so it must not throw in a build that checks for overflow.
+		unchecked
+		{
+			int hash = command;
+			hash = hash * 31 + research;
+			hash = hash * 31 + power;
+			hash = hash * 31 + badges;
+			hash = hash * 31 + points;
+			hash = hash * 31 + crew;
+			hash = hash * 31 + time;
+			return hash;
+		}
 	}
 }
